The Weld Procedure output gives a bare number, and its description never says which procedure letter each number stands for. Worse, a selection whose letter the component does not know silently gives the same 0 as an S procedure, so a wrong procedure can pass unnoticed. The output's description should list the codes, and an unknown letter should raise a warning while still giving 0.

The component takes the first character of the fourth dropdown selection and turns it into a number: S gives 0, P gives 1, C gives 7. The switch that does this has no default case, so any other letter falls through and the index keeps the value it already has, which is 0. That is also the code for S. Someone looking at the canvas therefore cannot tell a real S procedure from a letter the component has no code for. The output's description, "The welding procedure of the welding sequence.", does not help, because it never mentions the numbers.

Both gaps come from the same cause: the mapping exists only as case labels inside the solve. I could add a default case and type the three codes into the description by hand, but then the same facts would stand in the switch, the tooltip and the warning, and a fourth code would have to be added in all of them. I prefer one small table, WeldProcedureCodes, with a helper property that writes it out as text. The lookup, the description and the warning all read from it.

For an unknown letter I considered throwing, as the branch just below does when no program is available. The exception would probably end in a warning too, but it would likely withhold the schedule number along with the procedure. Definitions that run today on 0 would lose their data. A warning placed next to the lookup makes the problem visible and leaves the index alone, so the fallback number stays the same.

Take a fourth selection of "P_Original". Today it gives 1, and with the table it gives 1 with no new message. Now take "M_Original". Today no case matches, so the index stays 0 and nothing is said. With the table the lookup fails, the index still stays 0, and the component warns that letter 'M' is not recognized and lists S = 0, P = 1, C = 7. Matching remains case-sensitive, so a lowercase "s" also keeps giving 0, but now with the warning. An empty selection still throws on the [0] index before the table is consulted, so it takes the same route as now.

The table is static, so it is ready whenever the outputs are registered, even if that happens during construction. Components already placed in saved documents may keep their stored description; that is worth checking, though it affects only the tooltip. A test should pin down that S, P and C give 0, 1 and 7 without a warning, that an unknown letter gives 0 with exactly one warning naming that letter, and that the output description contains all three codes.

@@ -112,8 +112,21 @@
             pManager.AddIntegerParameter("Schedule", "Sch",
               "The schedule of the welding sequence. Connect this to Ptr #1 from the CALL WELDSEQ action block of the native ArcTool.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Weld Procedure", "WP",
-              "The welding procedure of the welding sequence.", GH_ParamAccess.item);
+              "The welding procedure of the welding sequence. Codes: " + WeldProcedureCodesText + ".", GH_ParamAccess.item);
         }
+
+        /// <summary>
+        /// Procedure code for each known first letter of the weld procedure selection. The output
+        /// description and the unknown letter warning are written from this table as well.
+        /// </summary>
+        static readonly Dictionary<char, int> WeldProcedureCodes = new Dictionary<char, int>()
+        {
+            { 'S', 0 },
+            { 'P', 1 },
+            { 'C', 7 }
+        };
+
+        static string WeldProcedureCodesText => string.Join(", ", WeldProcedureCodes.Select(code => $"{code.Key} = {code.Value}"));
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -141,20 +154,20 @@
                             // gives 12. Text with no digits leaves an empty string, which
                             // Convert.ToDecimal rejects with a FormatException caught below.
                             weldScheduleIndex = new((int)Convert.ToDecimal(new string(dropDown.Selections[2].ToCharArray().Where(char.IsDigit).ToArray())));
-                            // Only the first character of selection 3 counts: S gives 0, P gives
-                            // 1, C gives 7. An empty selection throws here and ends up in the
-                            // catch.
-                            switch (dropDown.Selections[3][0])
+                            // Only the first character of selection 3 counts, looked up in
+                            // WeldProcedureCodes. An empty selection throws here and ends up in
+                            // the catch.
+                            char procedureLetter = dropDown.Selections[3][0];
+                            if (WeldProcedureCodes.TryGetValue(procedureLetter, out int procedureCode))
                             {
-                                case 'S':
-                                    weldProcedureIndex = new(0);
-                                    break;
-                                case 'P':
-                                    weldProcedureIndex = new(1);
-                                    break;
-                                case 'C':
-                                    weldProcedureIndex = new(7);
-                                    break;
+                                weldProcedureIndex = new(procedureCode);
+                            }
+                            else
+                            {
+                                // The index keeps its starting 0, which is also the code for S,
+                                // so the user is told that the letter was not matched.
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                    $"Weld procedure letter '{procedureLetter}' is not recognized, so procedure 0 is output. Known codes: {WeldProcedureCodesText}.");
                             }
                         }
                         else
